A handler of ExecuteSearch can set ResetFocus and Tooltip on the event data, but the search box ignores both, so a form cannot answer a search with "nothing found" or ask for the cursor back. Make the box honour them. ResetFocus should return the focus to the box without starting another placeholder search. Tooltip should show its text just below the box until the user types, leaves, searches again or a time limit passes. That limit should be a TooltipDuration property in milliseconds, 5000 by default, rejecting zero and negative values. Handlers that set neither should see no difference.

DoQuickSearch builds an ExecuteSearchEventArgs from the text of the box, hands it straight to OnExecuteSearch and then selects the text. The event data is created inside the call expression and never kept, so whatever a handler writes on it is lost as soon as the event returns. That is the whole cause: ResetFocus and Tooltip are public and writable, unlike the readonly SearchText, yet nothing reads them after the handlers have run.

The shape of the class says that these two fields are meant as an answer. The shorter constructor, which is the one DoQuickSearch uses, leaves ResetFocus false and Tooltip null, so the box itself never has anything to say through them. Only a handler can fill them in. A form that does so today gets no error and no effect, which is worse than having no such fields at all.

Take a search for "4711" where the handler finds nothing, moves the focus to a result list, sets ResetFocus to true and Tooltip to "Keine Treffer". Under the present lines the box text is selected, the focus stays on the list and the message appears nowhere. With the new behaviour the focus returns to the box, "4711" is selected so that typing replaces it, and "Keine Treffer" is shown at the lower edge of the box for 5000 milliseconds unless something dismisses it sooner.

I keep the event data in a local in DoQuickSearch and read it back after OnExecuteSearch. The alternative would be new public methods for focusing and showing a message, which each form would call by itself. That would leave the two fields as dead as they are now and give two ways of saying the same thing. Reading the answer at the point where the event is raised also covers every trigger at once, since Enter, F5, the button and the placeholder paths all end in DoQuickSearch.

The order inside DoQuickSearch matters. Focus comes first, then SelectAll, then the message. Taking the focus may put the editor into edit mode and disturb its selection, so selecting afterwards keeps the promise that the next typing replaces the text. Showing the message last means that no focus change of ours can dismiss it right away.

Returning the focus has a trap. Both the GotFocus and the AfterEnterEditMode handlers start a search when the box holds "Suchen...". If a handler moves the focus away and asks for it back while that text is still there, our own Focus call raises GotFocus, which searches again, which moves the focus again, without end. I therefore set a flag for the duration of that call and have both handlers skip the placeholder search while it is set.

With the text "Suchen..." and such a handler, the user's own click still starts a search exactly as it does now, because the flag is false at that moment. The return of the focus afterwards starts none. The flag is reset in a finally block, so an exception thrown while the focus moves cannot leave the box permanently deaf to the placeholder. Entering edit mode probably happens synchronously within the Focus call, and that is worth confirming with the editor version in use.

If the focus is already inside the editor, I do not call Focus at all. ContainsFocus is the right question rather than Focused, because the text editor probably hosts an inner edit control that holds the actual focus while the user types. Calling Focus regardless could make the caret jump out and back in during an ordinary Enter search, for no gain.

Tooltip is declared as object, so I cannot assume a string. Convert.ToString gives an empty string for null and otherwise the object's own text, and an empty result shows nothing. That keeps the default null silent and lets a form pass a number or any type with a sensible text. A form that passes some richer tooltip object gets only its text form; whether any form does so still has to be checked.

For the display I use the standard Windows Forms ToolTip, created with the components container that InitializeComponent already makes. It can be shown at a given position on a control for a given time, which is exactly what is needed, and belonging to that container ties its lifetime to the control's other components. A label inside the control would need room that a single-line search box does not have.

A message must not outlive the search it describes. It is hidden when the value of the editor changes, when the editor is left, and at the start of every DoQuickSearch, so a second search without an answer does not sit under the old message. If the handler itself moves the focus and does not ask for it back, the Leave event comes before the message is shown, so it stays until the time limit. That seems right, because the form has just asked for it.

The time limit is a property because a short "nothing found" and a longer hint need different times, and a form can set it in the designer like any other. DefaultValue keeps the designer from writing out the 5000 for every form that leaves it alone. The setter rejects values below 1: a timer interval of zero is not valid, so it is better to fail where the wrong number is assigned than later, in the middle of a search.

A handler may also close the form that holds the box. Asking a disposed control for a window to show the message on would throw, so the message is skipped when the editor is disposed. Existing subscribers are otherwise unaffected: FCarPartsManualFitment attaches an ordinary handler that receives the event data, and as long as it sets neither field, the call does what it does now, namely raise the event and select the text. The constructors, the field types and the event itself keep their form.

A test should host the box on a form with a second focusable control. It should pin down that a handler which moves the focus and sets ResetFocus leaves the focus in the box with the text selected, and that with "Suchen..." this causes no further event from the return of the focus. It should check that a handler setting neither field leaves the focus where it put it, and that TooltipDuration starts at 5000, accepts 1 and throws ArgumentOutOfRangeException for 0 and -1. The dismissal of the message on typing, on leaving and on a new search is best checked by hand, as it depends on an active window.

@@ -3,6 +3,9 @@
  * whenever the user asks for a search. Enter, F5, the button, and focusing or entering edit mode
  * while the box still holds the literal placeholder text all lead to DoQuickSearch. DoQuickSearch
  * raises the event and then selects the whole text so the next typing replaces it.
+ * A handler can answer through the event data: ResetFocus brings the focus back to the box, and
+ * Tooltip shows a message below it until the user types, leaves the box, searches again or
+ * TooltipDuration has passed.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Event data for ExecuteSearch; the shorter constructor, which DoQuickSearch uses, leaves
-        /// ResetFocus false and Tooltip null.
+        /// ResetFocus false and Tooltip null. Handlers may set both; DoQuickSearch reads them back
+        /// after the event has been raised.
         /// </summary>
         public class ExecuteSearchEventArgs : System.EventArgs
         {
@@ -30,7 +34,14 @@
                 Tooltip = objTooltip;
             }
             public readonly string SearchText;
+            /// <summary>
+            /// Set to true to bring the focus back to the search box after the search.
+            /// </summary>
             public bool ResetFocus;
+            /// <summary>
+            /// Message to show below the search box after the search. The text of the object is
+            /// shown; null or an empty text shows nothing.
+            /// </summary>
             public object Tooltip;
         }
         /// <summary>
@@ -41,6 +52,14 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtQuickserach;
         private ElviZa.AppStyle.AppStyleManager appStyleManager1;
+        private System.Windows.Forms.ToolTip toolTipSearch;
+        private const int DefaultTooltipDuration = 5000;
+        private int tooltipDuration = DefaultTooltipDuration;
+        /// <summary>
+        /// True only while RestoreFocus moves the focus, so that this does not count as the user
+        /// entering the box.
+        /// </summary>
+        private bool restoringFocus;
 
         public event EventHandler<ExecuteSearchEventArgs> ExecuteSearch
         {
@@ -51,6 +70,25 @@
             remove
             {
                 ExecuteSearchEventHandlerDelegate -= value;
+            }
+        }
+        /// <summary>
+        /// Time in milliseconds after which a message set by a search handler disappears.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Time in milliseconds for which the message of a search handler is shown.")]
+        [DefaultValue(DefaultTooltipDuration)]
+        public int TooltipDuration
+        {
+            get
+            {
+                return tooltipDuration;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                tooltipDuration = value;
             }
         }
         public QuickSearchEditor()
@@ -62,16 +100,16 @@
         }
         /// <summary>
         /// Focusing a box that still shows the placeholder starts a search with the placeholder
-        /// itself as the search text.
+        /// itself as the search text, unless the focus only comes back on request of a handler.
         /// </summary>
         private void txtQuickserach_GotFocus(object sender, EventArgs e)
         {
-            if (txtQuickserach.Text == "Suchen...")
+            if (!restoringFocus && txtQuickserach.Text == "Suchen...")
                 DoQuickSearch();
         }
         private void txtQuickserach_AfterEnterEditMode(object sender, EventArgs e)
         {
-            if (txtQuickserach.Text == "Suchen...")
+            if (!restoringFocus && txtQuickserach.Text == "Suchen...")
                 DoQuickSearch();
         }
 
@@ -96,10 +134,54 @@
         {
             DoQuickSearch();
         }
+        private void txtQuickserach_ValueChanged(object sender, EventArgs e)
+        {
+            HideSearchTooltip();
+        }
+        private void txtQuickserach_Leave(object sender, EventArgs e)
+        {
+            HideSearchTooltip();
+        }
         private void DoQuickSearch()
         {
-            OnExecuteSearch(new ExecuteSearchEventArgs(txtQuickserach.Text));
+            // A message of the previous search must not stay below the new one.
+            HideSearchTooltip();
+            ExecuteSearchEventArgs args = new ExecuteSearchEventArgs(txtQuickserach.Text);
+            OnExecuteSearch(args);
+            // Focus first: entering the editor may change the selection.
+            if (args.ResetFocus)
+                RestoreFocus();
             txtQuickserach.SelectAll();
+            ShowSearchTooltip(args.Tooltip);
+        }
+        /// <summary>
+        /// Brings the focus back to the editor without starting a placeholder search.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (txtQuickserach.ContainsFocus)
+                return;
+            restoringFocus = true;
+            try
+            {
+                txtQuickserach.Focus();
+            }
+            finally
+            {
+                restoringFocus = false;
+            }
+        }
+        private void ShowSearchTooltip(object objTooltip)
+        {
+            string text = Convert.ToString(objTooltip);
+            // A handler may have closed the form that holds the editor.
+            if (string.IsNullOrEmpty(text) || txtQuickserach.IsDisposed)
+                return;
+            toolTipSearch.Show(text, txtQuickserach, 0, txtQuickserach.Height, tooltipDuration);
+        }
+        private void HideSearchTooltip()
+        {
+            toolTipSearch.Hide(txtQuickserach);
         }
 
         public void SelectAll()
@@ -134,6 +216,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTipSearch = new System.Windows.Forms.ToolTip(this.components);
             Infragistics.Win.UltraWinEditors.EditorButton editorButton1 = new Infragistics.Win.UltraWinEditors.EditorButton("search");
             this.txtQuickserach = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             ((System.ComponentModel.ISupportInitialize)(this.txtQuickserach)).BeginInit();
@@ -150,6 +233,8 @@
             this.txtQuickserach.AfterEnterEditMode += new System.EventHandler(this.txtQuickserach_AfterEnterEditMode);
             this.txtQuickserach.GotFocus += new System.EventHandler(this.txtQuickserach_GotFocus);
             this.txtQuickserach.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQuickserach_KeyDown);
+            this.txtQuickserach.ValueChanged += new System.EventHandler(this.txtQuickserach_ValueChanged);
+            this.txtQuickserach.Leave += new System.EventHandler(this.txtQuickserach_Leave);
             // 
             // QuickSearchEditor
             //
